Sound-effect clips registered with the scene sound object after it wakes up are never found. The lookup is built once, when the object wakes. A scene that adds the component and then fills its clip list in code gets silence for every key. A single clip whose name is not an exact sound name, or two clips sharing a name, also stops setup partway, and every clip after it is lost. Clips added later should be picked up. Unusable or repeated names should be passed over so that the other clips keep working.

Today the dictionary from EGameSceneSound to SFXClip is filled in Awake and nowhere else. The loop walks clipList, runs System.Enum.Parse on each clip's name and calls Add. Every play and stop method then checks sfxClipDict.ContainsKey and indexes the dictionary directly. Whatever clipList holds at the moment Awake runs is therefore all this object will ever play.

That timing is the weak spot. Unity calls Awake during AddComponent when the GameObject is active, and the example scene builder probably wraps AddComponent. That builder adds a GameSceneSound and only then appends an SFXClip to clipList. So Awake most likely runs on an empty list, sfxClipDict stays empty, and PlaySound(EGameSceneSound.ButtonClick) returns silently at the ContainsKey check. It behaves as if the clip was never configured. Nothing reports it. The sound is simply missing.

The second weakness sits in the same loop, and the comment above it admits it. Enum.Parse throws when a name does not match a member, and Add throws on a duplicate key. Either exception ends Awake in the middle of the loop. sfxClipDict is already non-null by then, so nothing builds it again. With clips named "Flag", "Flag", "TaDa", today the second "Flag" throws ArgumentException and "TaDa" is never registered. With a clip named "buttonclick" in the first slot, the default case-sensitive parse throws and no clip at all is registered. One bad entry in the inspector takes down every sound in the scene.

I want the registration in one private method, RegisterClips, that rebuilds sfxClipDict from clipList from scratch. It checks each name with System.Enum.IsDefined before parsing. A name that is not an exact member name is skipped, and a key already present keeps its first clip. Awake calls it as before, under the same null guard. The method also records how many list entries it has seen, in registeredClipCount, and it tolerates a null clipList by leaving the dictionary empty.

Every lookup then goes through a single helper, TryGetClip. It rebuilds first when sfxClipDict is still null, or when clipList.Count differs from the recorded count, and then it calls TryGetValue. This replaces the ContainsKey-plus-indexer pair in PlaySoundNSetVolume, both PlaySound overloads that check directly, StopSound and both DelayPlaySoundCoroutine versions. The early-return order stays the same in each: the SFX option first, then IsAllowedMultipleSFX where it was called before, then the key. Only the way the key is found changes. The object-based coroutine has no caller that I know of, but it reads the same dictionary, so it gets the same treatment and does not drift.

Another way would be a public method that callers invoke after they change clipList. That pushes the burden onto every scene builder, and forgetting the call brings back exactly the silent failure. Rebuilding on every lookup would also work, but it allocates a dictionary on every button click. Comparing the count is cheap and catches the common case of clips appended after startup. One limit remains: swapping a clip for another in place, with the count unchanged, is not noticed. That seems acceptable for a list that is normally set up once. I keep Enum.Parse after the IsDefined check so the conversion stays as it was. The string form of IsDefined accepts only exact member names, so a numeric name such as "3" no longer registers. I consider that correct, because the old comment already says the name must match a member.

Walking through the examples, the builder case now works. After the clip is appended, clipList.Count is 1 and registeredClipCount is 0, so the first PlaySound rebuilds and plays the clip at its own volume of 1f. For "Flag", "Flag", "TaDa", the first "Flag" wins, the second is skipped, and "TaDa" plays. For "buttonclick" in the first slot, that clip is skipped and the rest register normally. Clips added during a delayed PlaySound are also found, because the lookup happens after the wait.

OnDestroy still iterates sfxClipDict.Values. After a rebuild it holds every registered clip, so looping clips added late are now stopped too. Before, such clips were never registered, so StopLoopSFX never ran for them.

The header comment says Awake builds the lookup and must run before any play call. That becomes inaccurate, so I rewrite that sentence to describe the rebuild-on-change behaviour and the skip and first-wins rules. The inline comment about Parse and Add throwing is replaced by the new rules in code. No public signature changes, and every existing call keeps compiling and behaving as it does when the clips were present at Awake.

A test should add the component, append a correctly named clip afterwards, and check that PlaySound reaches PlaySFX with that clip. A second test should use a list with a duplicate name and a misnamed entry, and check that the remaining valid keys resolve and that no exception escapes Awake.

@@ -1,7 +1,9 @@
 /*
  * Plays and stops this scene's sound effects by enum key, using the PlaySFX and StopLoopSFX
  * methods inherited from SoundManager. Awake builds a lookup from the serialized clip list by
- * parsing each clip's name as an EGameSceneSound, so it must run before any play call. The play
+ * matching each clip's name to an EGameSceneSound member, and the lookup is rebuilt on the next
+ * play or stop call whenever the number of clips in the list has changed since then. Clips whose
+ * names are not exact member names are skipped, and for a repeated name the first clip wins. The play
  * methods return silently when the SFX option in OptionManager is off or when no clip is
  * registered for the key. The static Instance is found lazily in the scene and cleared when that
  * object is destroyed.
@@ -34,19 +36,52 @@
 
 	private int sfxCount = 0;
 	
+	private int registeredClipCount = -1;
+	
 	protected void Awake()
 	{
 		if(sfxClipDict == null)
 		{
-			sfxClipDict = new Dictionary<EGameSceneSound, SFXClip>();
-			for ( int i = 0; i < clipList.Count; i++)
+			RegisterClips();
+		}
+	}
+
+	private void RegisterClips()
+	{
+		sfxClipDict = new Dictionary<EGameSceneSound, SFXClip>();
+		registeredClipCount = 0;
+		if(clipList == null)
+		{
+			return;
+		}
+		
+		for ( int i = 0; i < clipList.Count; i++)
+		{
+			// Names that are not exact EGameSceneSound members are skipped, and for a repeated
+			// name the first clip is kept, so one bad entry cannot drop the clips after it.
+			if(System.Enum.IsDefined( typeof( EGameSceneSound ), clipList[i].name ) == false)
 			{
-				// Each clip's name must exactly match an EGameSceneSound member, or Enum.Parse
-				// throws; two clips with the same name make Add throw on the duplicate key.
-				EGameSceneSound enumVal = (EGameSceneSound)System.Enum.Parse( typeof( EGameSceneSound ), clipList[i].name );
+				continue;
+			}
+			
+			EGameSceneSound enumVal = (EGameSceneSound)System.Enum.Parse( typeof( EGameSceneSound ), clipList[i].name );
+			if(sfxClipDict.ContainsKey(enumVal) == false)
+			{
 				sfxClipDict.Add(enumVal,clipList[i]);
 			}
 		}
+		registeredClipCount = clipList.Count;
+	}
+
+	private bool TryGetClip(EGameSceneSound sound, out SFXClip sfxClip)
+	{
+		// Clips added to clipList after Awake (for example when a scene is built in code) are
+		// picked up here the next time a sound is played or stopped.
+		if(sfxClipDict == null || (clipList != null && clipList.Count != registeredClipCount))
+		{
+			RegisterClips();
+		}
+		return sfxClipDict.TryGetValue(sound, out sfxClip);
 	}
 
 	public virtual void OnDestroy()
@@ -85,13 +120,14 @@
 			return;
 		}
 		
-		if(sfxClipDict.ContainsKey(sound) == false)
+		SFXClip sfxClip;
+		if(TryGetClip(sound, out sfxClip) == false)
 		{
 			return;
 		}
 		
 		// Uses the caller's volume instead of the clip's own volume setting.
-		PlaySFX(sfxClipDict[sound].clip, _volume, false);
+		PlaySFX(sfxClip.clip, _volume, false);
 	}
 	
 	public void PlaySound(EGameSceneSound sound)
@@ -106,12 +142,13 @@
 			return;
 		}
 		
-		if(sfxClipDict.ContainsKey(sound) == false)
-		{
-			return;
-		}
-		
-		PlaySFX(sfxClipDict[sound].clip, sfxClipDict[sound].volume, false);
+		SFXClip sfxClip;
+		if(TryGetClip(sound, out sfxClip) == false)
+		{
+			return;
+		}
+		
+		PlaySFX(sfxClip.clip, sfxClip.volume, false);
 	}
 	
 	public void PlaySound(EGameSceneSound sound, float delay)
@@ -131,12 +168,13 @@
 			return;
 		}
 		
-		if(sfxClipDict.ContainsKey(sound) == false)
-		{
-			return;
-		}
-		
-		PlaySFX(sfxClipDict[sound].clip, sfxClipDict[sound].volume, loop);
+		SFXClip sfxClip;
+		if(TryGetClip(sound, out sfxClip) == false)
+		{
+			return;
+		}
+		
+		PlaySFX(sfxClip.clip, sfxClip.volume, loop);
 	}
 	
 	public void StopSound(EGameSceneSound sound)
@@ -146,12 +184,13 @@
 			return;
 		}
 		
-		if(sfxClipDict.ContainsKey(sound) == false)
-		{
-			return;
-		}
-		
-		StopLoopSFX(sfxClipDict[sound].clip);
+		SFXClip sfxClip;
+		if(TryGetClip(sound, out sfxClip) == false)
+		{
+			return;
+		}
+		
+		StopLoopSFX(sfxClip.clip);
 	}
 	
 	private IEnumerator DelayPlaySoundCoroutine(object obj)
@@ -172,12 +211,13 @@
 			yield break;
 		}
 		
-		if(sfxClipDict.ContainsKey(sound) == false)
-		{
-			yield break;
-		}
-		
-		PlaySFX(sfxClipDict[sound].clip, sfxClipDict[sound].volume, false);
+		SFXClip sfxClip;
+		if(TryGetClip(sound, out sfxClip) == false)
+		{
+			yield break;
+		}
+		
+		PlaySFX(sfxClip.clip, sfxClip.volume, false);
 	}
 	
 	private IEnumerator DelayPlaySoundCoroutine(EGameSceneSound sound, float delay)
@@ -194,12 +234,13 @@
 			yield break;
 		}
 		
-		if(sfxClipDict.ContainsKey(sound) == false)
-		{
-			yield break;
-		}
-		
-		PlaySFX(sfxClipDict[sound].clip, sfxClipDict[sound].volume, false);
+		SFXClip sfxClip;
+		if(TryGetClip(sound, out sfxClip) == false)
+		{
+			yield break;
+		}
+		
+		PlaySFX(sfxClip.clip, sfxClip.volume, false);
 	}
 
 }
